A follower always takes its anchor's position, rotation and scale together, so an element that should only track position, such as a label that has to stay upright or keep its own size, gets turned and resized with the anchor. Let each follower choose in the inspector, and from code while running, which of the three it takes. Parts it does not take must be left alone, including by the forced scale copy, and changes to them alone must not raise the sync event. A part switched on later should catch up even if the anchor is still. Existing followers must behave as they do today.

SyncTransform treats the anchor's pose as one unit. It compares position, rotation and scale with the values from the last sync, and if any of them differs it caches all three and writes all three to the follower. There is no way to say that a follower cares about only some of them. A follower that should sit on its anchor but stay upright has to fight the component by writing its own rotation back after every sync.

Writing the value back from an OnSyncTransform listener is possible today, but it is a poor answer. The listener has to remember the rotation or scale the object had before, and ForceSyncScale writes the scale without raising that event at all, so such a listener would miss that path. The choice belongs in the component that does the writing.

A small flags enum, PoseParts, suits this better than three separate booleans. The three parts are independent, any combination makes sense, and a single mask field is compact in the inspector and easy to pass from code. I nest it inside UIAnchorFollower so that it cannot collide with another type in the namespace. I write the attribute as System.Flags, which spares the file a new using directive.

The serialized field defaults to PoseParts.All. Prefabs and scenes saved before the field exists have no value for it, and Unity keeps the field initializer in that case, so they go on taking the full pose. That matters because UIAnchor drives its follower through Initialize, SyncTransform and ForceSyncScale, and none of those calls should need to know about the new choice.

The change check has to respect the choice as well as the writes. If I only guarded the three assignments, an anchor that spins in place would still make a position-only follower rewrite its position and raise OnSyncTransform on each pass, with nothing different to show for it. So the comparison moves into HasFollowedPartChanged, which looks only at the parts the follower takes. The comparisons themselves keep their meaning: position and rotation use Unity's own operators, and each scale axis keeps the ScaleEpsilon tolerance.

Take an anchor that turns from 0 to 30 degrees about z while its position and scale stay put. Under the present lines the rotation comparison fails, the follower is turned to 30 degrees and OnSyncTransform is raised. Under the new lines a follower set to Position alone finds no followed change, keeps its own rotation and raises nothing. A follower left at the default still turns to 30 degrees and still raises the event.

There is a trap in the first sync. The cached position and rotation have no initializer, so they start as the zero vector and the all-zero quaternion. Today that is harmless, because a real rotation never compares equal to an all-zero quaternion, so the first sync always goes through. Once rotation can be left out of the check, that accident no longer protects anything.

Suppose an anchor stands at (0, 0, 0) and its position-only follower was authored at (5, 0, 0). The anchor's position equals the untouched cache, so a check of followed parts alone would report no change and the follower would stay at 5 until the anchor moved. I therefore add a poseStale flag that starts true and makes the next sync copy the followed parts whatever the cache says. With it, the first sync puts the follower at the origin. For default followers this matches today, since their first sync always goes through anyway.

The same flag solves the runtime case. CacheTransform still records all three values whenever a sync happens, including those that are not taken, so the cache may already match the anchor for a part that was never written to the follower. When the FollowedParts setter turns a part on, it marks the pose stale and syncs at once, and the follower catches up even though the anchor has not moved. Turning a part off needs no sync: the follower simply keeps the value it last had, which is also the least surprising result for someone freezing a scale.

Setting the property before Initialize is safe. SyncTransform returns early while there is no anchor and leaves poseStale alone, so the first real sync picks up whatever was chosen. I clear the flag before raising OnSyncTransform, so a listener that switches another part on from inside the event marks the pose stale again and has that part copied, instead of having its request wiped out afterwards.

Unity's mask control can store every bit set when everything is ticked, so the property masks with PoseParts.All on both reading and writing. An empty choice is legal: SyncTransform then returns early, writes nothing and raises nothing. The inspector bypasses the setter, so I also override OnValidate in the editor to mark the pose stale. It does not move the object itself; the next sync does that. The price is that any inspector change to the component causes one extra sync and one extra event in the editor, which I think is acceptable, and builds do not contain that method.

ForceSyncScale needs the same guard. It exists to copy the scale exactly, without the tolerance, but its callers want an exact scale and are probably not asking to override a follower that keeps its own. So it does nothing when Scale is not followed. For a follower that takes the scale it still writes both lastScale and the transform, exactly as now.

I considered an offset from the anchor as part of the same option, since a label often sits beside its target. That raises separate questions, such as whether the offset turns and scales with the anchor, and it is not needed for leaving parts alone. Two comments do need attention, though: the header says that the object copies all three values, and the one on Initialize says that the first sync places the follower on the anchor. Both become untrue for a partial follower, so they should describe the chosen parts instead.

Tests should pin the default first: a follower with no choice made takes a moved, turned and scaled anchor in full and raises the event once for that sync. Then a position-only follower should ignore a 30 degree turn and a scale change from 1.0 to 1.002 without raising the event, and ForceSyncScale should leave its scale alone. The origin case deserves its own test, as does switching Rotation on while the anchor is still. Last, an empty choice should leave both the transform and the event untouched.

@@ -1,6 +1,7 @@
 /*
- * Makes this object copy a UIAnchor's world position, world rotation and local scale, and shows or
- * hides it according to the reasons it is given. Each follower joins a static list in Awake and
+ * Makes this object copy a UIAnchor's world position, world rotation and local scale, or only those
+ * of the three that it is set to follow, and shows or hides it according to the reasons it is
+ * given. Parts that are not followed are never written. Each follower joins a static list in Awake and
  * leaves it in OnDestroy. While the list is non-empty, SyncAllFollowers is registered on the
  * anchor host's TransformSyncEvent. The anchor calls Initialize and then reports its own state and
  * its canvas state through two separate disable reasons. The follower is visible only while
@@ -15,6 +16,32 @@
 	[DisallowMultipleComponent]
 	public class UIAnchorFollower : UIBehaviour
 	{
+		/// <summary>
+		/// The parts of an anchor's pose that a follower can take.
+		/// </summary>
+		[System.Flags]
+		public enum PoseParts
+		{
+			None = 0,
+
+			/// <summary>
+			/// The anchor's world position.
+			/// </summary>
+			Position = 1,
+
+			/// <summary>
+			/// The anchor's world rotation.
+			/// </summary>
+			Rotation = 2,
+
+			/// <summary>
+			/// The anchor's local scale.
+			/// </summary>
+			Scale = 4,
+
+			All = Position | Rotation | Scale
+		}
+
 		private const string CanvasHierarchyDisabledReason = "CanvasHierarchyDisabled";
 
 		private const string AnchorObjectDisabledReason = "AnchorObjectDisabled";
@@ -41,7 +68,17 @@
 		[SerializeField]
 		private bool useOptimizedEnableDisable;
 
+		[SerializeField]
+		[Tooltip("The parts of the anchor's pose that this object takes. The others are left as they are.")]
+		private PoseParts followedParts = PoseParts.All;
+
 		private AnchorCache anchorCache;
+
+		/// <summary>
+		/// True while the followed parts must be copied even if the anchor matches the cached pose:
+		/// before the first sync, and after a part has been switched on.
+		/// </summary>
+		private bool poseStale = true;
 
 		private Vector3 lastPosition;
 
@@ -95,6 +132,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of the anchor's pose that this follower takes. A part that is switched on is
+		/// copied at once; a part that is switched off keeps the value it has.
+		/// </summary>
+		public PoseParts FollowedParts
+		{
+			get
+			{
+				// The inspector can store every bit when all parts are ticked.
+				return followedParts & PoseParts.All;
+			}
+			set
+			{
+				PoseParts added = value & PoseParts.All & ~followedParts;
+				followedParts = value & PoseParts.All;
+				if (added != PoseParts.None)
+				{
+					// The cache may already match the anchor for a part that was never copied.
+					poseStale = true;
+					SyncTransform();
+				}
+			}
+		}
+
 		private bool IsCanvasVisible
 		{
 			get
@@ -125,8 +186,18 @@
 			}
 		}
 
-		/// <summary>
-		/// The first sync places the follower on the anchor as soon as the anchor has woken.
+#if UNITY_EDITOR
+		/// <summary>
+		/// The inspector bypasses FollowedParts, so a part ticked there is copied on the next sync.
+		/// </summary>
+		protected override void OnValidate()
+		{
+			poseStale = true;
+		}
+#endif
+
+		/// <summary>
+		/// The first sync copies the followed parts as soon as the anchor has woken.
 		/// </summary>
 		public void Initialize(UIAnchor targetAnchor)
 		{
@@ -144,9 +215,12 @@
 			SetEnabledForReason(enabled, CanvasHierarchyDisabledReason);
 		}
 
+		/// <summary>
+		/// Does nothing when this follower keeps its own scale.
+		/// </summary>
 		public void ForceSyncScale()
 		{
-			if (anchor != null)
+			if (anchor != null && Follows(PoseParts.Scale))
 			{
 				// Copies the scale exactly, skipping the 0.001 tolerance used in SyncTransform.
 				lastScale = anchor.transform.localScale;
@@ -198,29 +272,65 @@
 		}
 
 		/// <summary>
-		/// Takes the anchor's pose when it has changed since the last sync, then raises OnSyncTransform.
+		/// Takes the followed parts of the anchor's pose when one of them has changed since the last
+		/// sync, then raises OnSyncTransform.
 		/// </summary>
 		public void SyncTransform()
 		{
-			if (anchor == null)
+			if (anchor == null || FollowedParts == PoseParts.None)
 			{
 				return;
 			}
-			Transform target = anchor.transform;
+			if (!poseStale && !HasFollowedPartChanged(anchor.transform))
+			{
+				return;
+			}
+			// The cached values feed the next change check.
+			CacheTransform();
+			// Cleared before the event, so a listener can switch on another part.
+			poseStale = false;
+			if (Follows(PoseParts.Position))
+			{
+				transform.position = lastPosition;
+			}
+			if (Follows(PoseParts.Rotation))
+			{
+				transform.rotation = lastRotation;
+			}
+			if (Follows(PoseParts.Scale))
+			{
+				transform.localScale = lastScale;
+			}
+			OnSyncTransform.Invoke();
+		}
+
+		private bool Follows(PoseParts part)
+		{
+			return (followedParts & part) != PoseParts.None;
+		}
+
+		/// <summary>
+		/// Compares only the followed parts with the cached pose; a change in another part does not
+		/// count.
+		/// </summary>
+		private bool HasFollowedPartChanged(Transform target)
+		{
+			if (Follows(PoseParts.Position) && target.position != lastPosition)
+			{
+				return true;
+			}
+			if (Follows(PoseParts.Rotation) && target.rotation != lastRotation)
+			{
+				return true;
+			}
+			if (!Follows(PoseParts.Scale))
+			{
+				return false;
+			}
 			Vector3 scale = target.localScale;
 			// Each scale axis has a 0.001 tolerance: going from 1.0 to 1.0005 is ignored, while
 			// 1.0 to 1.002 syncs.
-			bool scaleChanged = Mathf.Abs(scale.x - lastScale.x) > ScaleEpsilon || Mathf.Abs(scale.y - lastScale.y) > ScaleEpsilon || Mathf.Abs(scale.z - lastScale.z) > ScaleEpsilon;
-			if (target.position == lastPosition && target.rotation == lastRotation && !scaleChanged)
-			{
-				return;
-			}
-			// The cached values feed the next change check.
-			CacheTransform();
-			transform.position = lastPosition;
-			transform.rotation = lastRotation;
-			transform.localScale = lastScale;
-			OnSyncTransform.Invoke();
+			return Mathf.Abs(scale.x - lastScale.x) > ScaleEpsilon || Mathf.Abs(scale.y - lastScale.y) > ScaleEpsilon || Mathf.Abs(scale.z - lastScale.z) > ScaleEpsilon;
 		}
 
 		private void CacheTransform()
